Callers of the DROP part of an ALTER TABLE tree can list the dropped constraints and columns, but they cannot ask whether a given name is being dropped without writing their own loop each time. SQL names are case-insensitive, so that check should ignore case.

Today the tree offers two counts and two index accessors. GetDropConstraint(i) returns the K_CONSTRAINT token at position i. GetDropColumn(i) returns the K_COLUMN token at Children[dropConstraintCount + i]. Both return null when the index is out of range or the token type does not match. The Oracle walker uses them only to print every dropped item in order. Any other code that needs to know whether, say, column NAME is dropped has to repeat the count-and-index loop. It also has to remember the null returns and decide on case handling by itself.

I want two lookups, one per kind: ContainsDropConstraint(string name) and ContainsDropColumn(string name). Each loops over the existing count and calls the existing accessor. That way it inherits the ordering rule of constraints before columns and the type check, with no second copy of the index arithmetic. I could read Children directly and match on token type alone. That would be a bit shorter, but it would walk around the accessors that already define what counts as a dropped constraint or column, so I would rather go through them. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, because unquoted SQL identifiers do not depend on case. String comparison comes from System, which the file already imports.

For the edge cases, the accessor may return null, so the loop skips a null token. A null name gives false, because string.Equals(text, null) is false for any non-null token text. An empty drop part has a count of 0, so the loop never runs and the result is false. The counts are computed once by initCount, and the lookups rely on that cache like every other accessor here. Nothing existing changes signature or behaviour, so the walker and the parser still compile and get what they get today.

Take children [K_CONSTRAINT "FK_A", K_COLUMN "NAME"]. ContainsDropColumn("name") is true, ContainsDropConstraint("fk_a") is true, and ContainsDropColumn("FK_A") is false because constraint tokens are never looked at as columns. Today each answer needs a hand-written loop. A test should pin down the case-insensitive match, the kind separation just shown, and false for an empty drop part.

@@ -101,6 +101,19 @@
             return null;
         }
 
+        public bool ContainsDropConstraint(string name)
+        {
+            for (int i = 0; i < GetDropConstraintCount(); i++)
+            {
+                IToken t = GetDropConstraint(i);
+                if (t != null && string.Equals(t.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public IToken GetDropColumn(int i)
         {
             if (i < 0 || i >= GetDropColumnCount())
@@ -117,5 +130,18 @@
             return null;
         }
 
+        public bool ContainsDropColumn(string name)
+        {
+            for (int i = 0; i < GetDropColumnCount(); i++)
+            {
+                IToken t = GetDropColumn(i);
+                if (t != null && string.Equals(t.Text, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
